Nothing tells the rest of the game when the current mission changes. Both mission indexes live in PlayerPrefs. Reading ActualMission or ActualMissionTwo can quietly move an index forward, and other code can write the indexes directly. Either way, nothing is announced, so mission UI has to poll the getters again to find out that the player is on a new mission or has run out of missions.

The handler should raise a notification whenever either index actually changes, whoever changes it. The notification should say which of the two tracks moved and which mission that track now points at. It should still report running past the end as the sentinel mission.

The handler keeps two progress counters in PlayerPrefs. LastComplitedAtActualLevel is stored under LAST_COMPLITED_MISSION_INDEX and defaults to 0. lastComplitedLevel is stored under COMPLITED_MISSION_INDEX and defaults to 1. ActualMission reads the first counter and ActualMissionTwo reads the second. Each getter checks the mission at its index, and if that mission is play_game with an N_count_event greater than GameRewardManager.gamesCount, it increments the counter through the property setter. It then returns either missionList at that index or nullableMission once the index is at or past missionList.Count.

The handler already relays several kinds of news. The four unlock events and MainAction all follow the same shape: a delegate, a public event, and an internal On... method that invokes it. Mission progress itself is the one thing with no event. Both setters are plain PlayerPrefs.SetInt calls, so a change to either index goes unannounced. That is true when a getter auto-advances during a read, and equally true when outside code assigns the public static LastComplitedAtActualLevel or the internal lastComplitedLevel. Listeners such as the mission popup, which subscribes to MainAction and compares ActualMission and ActualMissionTwo against neutral, can only learn about a new mission by reading the getters again. Those reads can themselves move the index.

I want one event, named in the same style as the others, that fires after either index changes. Its argument is a bool saying whether the second track (ActualMissionTwo, backed by lastComplitedLevel) moved, plus the Mission that track now points at. I pass the Mission rather than the raw int because listeners care about what to display. Resolving the index inside the handler also means every listener gets the same end-of-list treatment, the nullableMission sentinel tagged MissionType.nullable in Awake.

The key choice is where to raise it. One option is to raise it in the two getters, right where they do the increment. That only covers auto-advance. Any code that completes a mission by writing the index would stay silent, and that is probably the common path. So I raise it from the setters. Every assignment goes through them, including the ++ inside the getters, which reads through the getter and writes back through the setter.

The setters are static and the event is an instance member. I route through the static instance, as activeMissionRewardKey already does, and skip quietly when instance is null so that writing the index before any handler has woken still works exactly as today. I compare with Unity's overloaded == null rather than ?., so a destroyed component counts as absent. Since Awake lets the last component to wake overwrite instance, only that component raises the event, which matches how every static accessor here already behaves.

The event should only fire on a real change, so each setter reads the previous value before writing. PlayerPrefs.GetInt falls back to the same defaults, 0 and 1, that the getters use. On a fresh install, assigning 1 to lastComplitedLevel is therefore not a change and raises nothing. The write happens first and the notification second, so a listener that reads the counters inside its handler sees the new value.

To turn an index into a Mission without moving anything, I add a small lookup: at or past missionList.Count it returns nullableMission, otherwise missionList at that index. Both getters can then use it for their return, which takes away two copies of the same ternary. I keep its condition exactly the getters' current one, index >= missionList.Count, so their results do not change. I deliberately do not add a negative-index branch. Today a negative index makes the getters throw on the list access in their first condition. Quietly mapping it to the sentinel would change behaviour the task does not ask about, and the getters' first check would still throw anyway.

The lookup must not go through ActualMission or ActualMissionTwo. Those would call back into the setter that is mid-notification and could advance the index a second time. The lookup reads missionList directly and has no side effects, which also makes it safe for listeners to call.

Re-entrancy is the main edge case. Because the getters increment through the setter, reading ActualMission can now synchronously raise the event in the middle of the read. If a listener reads ActualMission again from its handler, that nested read sees the already-incremented index. If the next mission also meets the play_game condition, the nested read advances once more and raises a nested event before the outer read returns. The outer read then returns missionList at its locally re-read index, which is the further-advanced one, because it reads the property again for its return. That is consistent: every step is announced once, in order. I will note in the getter comments that an advance raises the event, so nobody is surprised by a callback during a property read. The claim that a single read advances at most one step stays true of the getter's own code.

A first example under the current lines: three missions, LastComplitedAtActualLevel at 1, missionList[1] is play_game with N_count_event 5, and gamesCount is 2. Since 5 > 2, reading ActualMission writes 2 to LAST_COMPLITED_MISSION_INDEX and returns missionList[2], and nobody is told. Under the new lines the same read writes 2, raises the event with isTwo false and missionList[2], and returns missionList[2].

A second example: outside code assigns LastComplitedAtActualLevel = 3 with three missions. Today that is a silent PlayerPrefs write. Afterwards the event fires with isTwo false and nullableMission, so a listener can tell the track is finished by checking thisType == MissionType.nullable. Assigning the same value twice raises the event only the first time.

Nothing callers use today changes. ActualMission, ActualMissionTwo and activeMissionRewardKey return the same missions. The PlayerPrefs keys and defaults stay as they are, so saved progress carries over. The unlock events and MainAction are untouched. The only new observable behaviour is the extra event and the public lookup. The header comment gains a sentence about the notification, and the getter comments gain a line saying that advancing raises it.

Tests should pin down several cases: no event when the assigned value equals the stored one, including the fresh-install default of 1 for the second index; the correct bool for each track; nullableMission when the index lands at or past the end; exactly one event per auto-advancing read of ActualMission; and no exception when an index is written while instance is null. The existing pattern of subscribing a list's Add to an event on the handler instance fits these checks well.

@@ -4,7 +4,8 @@
  * as two indexes in PlayerPrefs, and ActualMission and ActualMissionTwo each map one index to an
  * element of missionList, returning nullableMission once the index passes the end. Drink.onAction
  * is forwarded through MainAction, and each OnUnlock method re-raises its id through the matching
- * event.
+ * event. Every change to either index, whether made by the getters or by outside code, is reported
+ * through MissionChanged together with the mission the index now points at.
  */
 using System.Collections.Generic;
 using Game;
@@ -26,6 +27,8 @@
         public delegate void UnlockToopleEvent(string id);
         public delegate void MissionMainEvent(MissionType id);
 
+        public delegate void MissionChangedEvent(bool isTwo, Mission mission);
+
         public event UnlockGlassesEvent UnlockGlasses;
 
         public event UnlockStickersEvent UnlockStickers;
@@ -34,6 +37,13 @@
 
         public event UnlockToopleEvent UnlockToople;
         public event MissionMainEvent MainAction;
+
+        /// <summary>
+        /// Raised after one of the two mission indexes is written with a new value. isTwo is true
+        /// for the index behind ActualMissionTwo. mission is the mission the index now points at,
+        /// or nullableMission once the index has passed the end of missionList.
+        /// </summary>
+        public event MissionChangedEvent MissionChanged;
 
 
         /// <summary>
@@ -96,6 +106,27 @@
             MainAction?.Invoke(id);
         }
 
+        internal void OnMissionChanged(bool isTwo, int index)
+        {
+            MissionChanged?.Invoke(isTwo, MissionAt(index));
+        }
+
+        /// <summary>
+        /// Returns the mission stored at index, or nullableMission once index passes the end of
+        /// missionList. Unlike ActualMission and ActualMissionTwo it never moves an index.
+        /// </summary>
+        public Mission MissionAt(int index)
+        {
+            return index >= missionList.Count ? nullableMission : missionList[index];
+        }
+
+        private static void NotifyMissionChanged(bool isTwo, int previous, int value)
+        {
+            // Only a real change is reported, and only through the registered instance.
+            if (previous == value || instance == null) return;
+            instance.OnMissionChanged(isTwo, value);
+        }
+
         public Mission ActualMission
         {
             get
@@ -103,16 +134,15 @@
                 // For a play_game mission whose N_count_event is greater than
                 // GameRewardManager.gamesCount, the stored index moves on by one and the write
                 // persists. A single read advances it at most one step. Example: with three
-                // missions, an index of 3 returns nullableMission.
+                // missions, an index of 3 returns nullableMission. An advance raises
+                // MissionChanged before this getter returns.
                 if (LastComplitedAtActualLevel < missionList.Count &&
                     missionList[LastComplitedAtActualLevel].thisType == MissionType.play_game)
                     if (missionList[LastComplitedAtActualLevel].N_count_event >
                         BonusGames.GameRewardManager.gamesCount)
                         LastComplitedAtActualLevel++;
 
-                return LastComplitedAtActualLevel >= missionList.Count
-                    ? nullableMission
-                    : missionList[LastComplitedAtActualLevel];
+                return MissionAt(LastComplitedAtActualLevel);
             }
         }
 
@@ -121,26 +151,36 @@
             get
             {
                 // Same check on the second index. It defaults to 1, so on a fresh install this
-                // getter starts at missionList[1].
+                // getter starts at missionList[1]. An advance raises MissionChanged with isTwo set.
                 if (lastComplitedLevel < missionList.Count &&
                     missionList[lastComplitedLevel].thisType == MissionType.play_game)
                     if (missionList[lastComplitedLevel].N_count_event > BonusGames.GameRewardManager.gamesCount)
                         lastComplitedLevel++;
 
-                return lastComplitedLevel >= missionList.Count ? nullableMission : missionList[lastComplitedLevel];
+                return MissionAt(lastComplitedLevel);
             }
         }
 
         internal static int lastComplitedLevel
         {
             get { return PlayerPrefs.GetInt("COMPLITED_MISSION_INDEX", 1); }
-            set { PlayerPrefs.SetInt("COMPLITED_MISSION_INDEX", value); }
+            set
+            {
+                int previous = lastComplitedLevel;
+                PlayerPrefs.SetInt("COMPLITED_MISSION_INDEX", value);
+                NotifyMissionChanged(true, previous, value);
+            }
         }
 
         public static int LastComplitedAtActualLevel
         {
             get { return PlayerPrefs.GetInt("LAST_COMPLITED_MISSION_INDEX", 0); }
-            set { PlayerPrefs.SetInt("LAST_COMPLITED_MISSION_INDEX", value); }
+            set
+            {
+                int previous = LastComplitedAtActualLevel;
+                PlayerPrefs.SetInt("LAST_COMPLITED_MISSION_INDEX", value);
+                NotifyMissionChanged(false, previous, value);
+            }
         }
 
         public static string activeMissionRewardKey
